The loop filter reads the same pixels from the plane over and over. For every edge position that ends up filtered, the two pixels on each side of the edge are fetched afresh by each threshold test, by the variance test where there is one, and again by the filter. This happens at every position of every filtered edge of a lossy picture, so the wasted array reads add up in a hot decoding path. Each position should fetch those four pixels only once. Decoded output must stay identical to the last bit, and callers should not need to change.

The decision and the filtering at one edge position all revolve around the same four pixels: p1 and p0 before the edge, q0 and q1 after it. Today every helper takes the plane, an index and a step, and loads those four for itself. SimpleThreshold does it, NormalThreshold calls SimpleThreshold and then does it again, HighEdgeVariance does it a third time, and whichever filter is chosen does it a fourth. None of this gives a wrong pixel. The fault is repeated work in the innermost loop.

Counting array reads makes the size of it clear. A macroblock edge position that passes and goes to FilterMbEdge costs 4 reads in SimpleThreshold, 8 in NormalThreshold, 4 in HighEdgeVariance and 6 in the filter, 22 in all, for only eight distinct pixels. A sub-block position that passes costs 4, 8, 4 and 4, which is 20. A simple filter position that passes costs 8 for four distinct pixels. Each read also carries an index computed from step and probably a bounds check, since the runtime can hardly prove anything about an index built from start, advance and step.

The cause is the shape of the helpers, not any one of them. Each is self-contained, so none can benefit from what the previous one already loaded. The natural owner of the four values is the loop body in NormalMbEdge, NormalSubblockEdge and SimpleEdge, because that is where one position is tested and then filtered. I load p1, p0, q0 and q1 there once and hand them down as plain ints.

With that, SimpleThreshold and HighEdgeVariance no longer need the plane at all and become pure functions of pixel values and a limit. NormalThreshold still needs the plane, the index and the step, because it looks at the pixels three and four away. FilterCommon and FilterMbEdge still need them too, because they write their results back. All of these helpers are private, so their parameter lists are free to change, while the three public methods keep exactly the signatures that the decoder calls with its luma and chroma planes.

One alternative is to load all eight pixels in the loop before any test. That would be simpler to describe, but it defeats the ordering in NormalThreshold, where the simple test comes first so that a failing edge never touches the outer pixels. I want to keep that property, so p3, p2, q2 and q3 are still read only after the simple test passes. The other alternative is to fold the two threshold tests and the variance test into one function that returns a verdict. It would save the reads among the tests, but the filters would still reload their inputs, and three clearly named tests would disappear into one.

FilterMbEdge still reads p2 and q2 itself, although NormalThreshold has just seen them. Passing them along would take out parameters on the threshold, and only one of the two filters has any use for them. I accept those two extra reads for the sake of plainer signatures. The macroblock case then costs 4 in the loop, 4 in the threshold and 2 in the filter, so 10 instead of 22.

Take a sub-block position with p3 to p0 all 100 and q0 to q3 all 104, edgeLimit 10, interior 5 and hevThreshold 1. The limit is 2 * 10 + 5 = 25, and the simple sum is 8 + 2 = 10, so it passes. The neighbouring differences on each side are 0, so it is neither rejected nor of high variance, and FilterCommon runs with useOuterTaps false, starting from 3 * (104 - 100) = 12. Under the present lines that takes 20 reads, under the new ones 8, with the same values reaching the same arithmetic.

For the simple filter, take p1 = 98, p0 = 100, q0 = 104 and q1 = 108 with limit 13. The sum is 8 + 5 = 13, which is not above the limit, so the position is filtered: 8 reads today, 4 afterwards. With limit 12 it is rejected after 4 reads both before and after, so a rejected position gets no dearer.

The one thing that could alter output is a stale value. The tests only read, so nothing writes to the plane between the loads in the loop and the moment the filter uses them. The loads must stay inside the loop, once per position, and not be carried from one position to the next. I also keep them in the order p1, p0, q0, q1, the order in which SimpleThreshold touches them now.

A test should pin output, not read counts. Small planes run through each of the three public methods, with step 1 and with step equal to the stride, should give the same bytes as before. The cases worth having are a position exactly at the limit, one just over it, one rejected only by interior, and one on each side of hevThreshold.

@@ -20,12 +20,8 @@
         /// <summary>
         /// Simple threshold across one edge, on the four pixels around it.
         /// </summary>
-        private static bool SimpleThreshold(byte[] p, int i, int step, int limit)
+        private static bool SimpleThreshold(int p1, int p0, int q0, int q1, int limit)
         {
-            int p1 = p[i - 2 * step];
-            int p0 = p[i - 1 * step];
-            int q0 = p[i + 0 * step];
-            int q1 = p[i + 1 * step];
             // The centre difference counts double and the outer difference half; with p0 = 100, q0
             // = 104, p1 = 98, q1 = 108 the total is 8 + 5 = 13.
             return Abs(p0 - q0) * 2 + (Abs(p1 - q1) >> 1) <= limit;
@@ -35,18 +31,15 @@
         /// Normal threshold across one edge, requiring the simple threshold and that the eight
         /// pixels around it are mutually close.
         /// </summary>
-        private static bool NormalThreshold(byte[] p, int i, int step, int edgeLimit, int interior)
+        private static bool NormalThreshold(byte[] p, int i, int step, int p1, int p0, int q0, int q1,
+            int edgeLimit, int interior)
         {
             // The simple test runs first with limit 2 * edgeLimit + interior, so an edge that
             // fails it never reads the pixels three and four away.
-            if (!SimpleThreshold(p, i, step, 2 * edgeLimit + interior))
+            if (!SimpleThreshold(p1, p0, q0, q1, 2 * edgeLimit + interior))
                 return false;
             int p3 = p[i - 4 * step];
             int p2 = p[i - 3 * step];
-            int p1 = p[i - 2 * step];
-            int p0 = p[i - 1 * step];
-            int q0 = p[i + 0 * step];
-            int q1 = p[i + 1 * step];
             int q2 = p[i + 2 * step];
             int q3 = p[i + 3 * step];
             return Abs(p3 - p2) <= interior && Abs(p2 - p1) <= interior && Abs(p1 - p0) <= interior
@@ -56,12 +49,8 @@
         /// <summary>
         /// High edge variance: the two inner pixels of the edge step sharply apart.
         /// </summary>
-        private static bool HighEdgeVariance(byte[] p, int i, int step, int threshold)
+        private static bool HighEdgeVariance(int p1, int p0, int q0, int q1, int threshold)
         {
-            int p1 = p[i - 2 * step];
-            int p0 = p[i - 1 * step];
-            int q0 = p[i + 0 * step];
-            int q1 = p[i + 1 * step];
             return Abs(p1 - p0) > threshold || Abs(q1 - q0) > threshold;
         }
 
@@ -70,12 +59,9 @@
         /// <paramref name="useOuterTaps"/> set the outer pixels feed into the filter value;
         /// without it they are adjusted as well.
         /// </summary>
-        private static void FilterCommon(byte[] p, int i, int step, bool useOuterTaps)
+        private static void FilterCommon(byte[] p, int i, int step, int p1, int p0, int q0, int q1,
+            bool useOuterTaps)
         {
-            int p1 = p[i - 2 * step];
-            int p0 = p[i - 1 * step];
-            int q0 = p[i + 0 * step];
-            int q1 = p[i + 1 * step];
             // The step across the edge is weighted threefold; the outer difference is saturated on
             // its own before being added, so a large gap cannot overflow the sum.
             int a = 3 * (q0 - p0);
@@ -105,13 +91,9 @@
         /// Filters a macroblock edge position with the wide filter, adjusting three pixels on
         /// each side; used where the edge variance is not high.
         /// </summary>
-        private static void FilterMbEdge(byte[] p, int i, int step)
+        private static void FilterMbEdge(byte[] p, int i, int step, int p1, int p0, int q0, int q1)
         {
             int p2 = p[i - 3 * step];
-            int p1 = p[i - 2 * step];
-            int p0 = p[i - 1 * step];
-            int q0 = p[i + 0 * step];
-            int q1 = p[i + 1 * step];
             int q2 = p[i + 2 * step];
             // The weights 27, 18 and 9 over 128 give roughly 3/7, 2/7 and 1/7 of the filter value,
             // with the largest adjustment nearest the edge.
@@ -137,16 +119,22 @@
             for (int i = 0; i < count; i++)
             {
                 int p = start + i * advance;
+                // The four pixels around the edge are read once here and shared by the tests and
+                // the filter.
+                int p1 = plane[p - 2 * step];
+                int p0 = plane[p - 1 * step];
+                int q0 = plane[p + 0 * step];
+                int q1 = plane[p + 1 * step];
                 // Positions that fail the threshold are left untouched; each position along the
                 // edge is decided on its own.
-                if (!NormalThreshold(plane, p, step, edgeLimit, interior))
+                if (!NormalThreshold(plane, p, step, p1, p0, q0, q1, edgeLimit, interior))
                     continue;
                 // A high variance edge gets only the two-pixel adjustment, leaving the sharp
                 // detail beside it alone.
-                if (HighEdgeVariance(plane, p, step, hevThreshold))
-                    FilterCommon(plane, p, step, true);
+                if (HighEdgeVariance(p1, p0, q0, q1, hevThreshold))
+                    FilterCommon(plane, p, step, p1, p0, q0, q1, true);
                 else
-                    FilterMbEdge(plane, p, step);
+                    FilterMbEdge(plane, p, step, p1, p0, q0, q1);
             }
         }
 
@@ -161,11 +149,16 @@
             for (int i = 0; i < count; i++)
             {
                 int p = start + i * advance;
-                if (!NormalThreshold(plane, p, step, edgeLimit, interior))
+                int p1 = plane[p - 2 * step];
+                int p0 = plane[p - 1 * step];
+                int q0 = plane[p + 0 * step];
+                int q1 = plane[p + 1 * step];
+                if (!NormalThreshold(plane, p, step, p1, p0, q0, q1, edgeLimit, interior))
                     continue;
                 // With high variance the outer pixels feed the filter value; otherwise they are
                 // moved too.
-                FilterCommon(plane, p, step, HighEdgeVariance(plane, p, step, hevThreshold));
+                bool highVariance = HighEdgeVariance(p1, p0, q0, q1, hevThreshold);
+                FilterCommon(plane, p, step, p1, p0, q0, q1, highVariance);
             }
         }
 
@@ -178,9 +171,13 @@
             for (int i = 0; i < count; i++)
             {
                 int p = start + i * advance;
+                int p1 = plane[p - 2 * step];
+                int p0 = plane[p - 1 * step];
+                int q0 = plane[p + 0 * step];
+                int q1 = plane[p + 1 * step];
                 // The simple filter never consults edge variance and always uses the outer taps.
-                if (SimpleThreshold(plane, p, step, limit))
-                    FilterCommon(plane, p, step, true);
+                if (SimpleThreshold(p1, p0, q0, q1, limit))
+                    FilterCommon(plane, p, step, p1, p0, q0, q1, true);
             }
         }
     }
